The upper and lower boundary trims in TrimScribes each carry their own copy of the same closing step, which cuts one scribe contour at a limit and collects the pieces. The copies already differ in naming and comments, so a later fix could easily reach only one side. That step should exist once, with the trimmed contours, their order and the public interface unchanged.

Once a limit is known, both boundary methods do the same three things: build a TrimScribeParams from the limit, the axis and a direction, call TrimDstvScribeContour.TrimScribe with the contour and header.Shape, and append the result to trimmedScribe. Only the limit and the direction really vary: LestThan on the upper side, GreaterThan on the lower. The rest of the difference is noise. One side says trimScribeContours, the other trimmedScribeContour, and only the upper side explains that a contour can come back as zero, one or several pieces. That makes two identical steps look as if they might differ, and anyone changing how a contour is cut has to remember both.

I want to pull just that step into a private static method, TrimAtLimit, which takes the limit, axis, direction, contour and header and returns the list of pieces. Each boundary method keeps choosing its own limit and names its direction at the call. The remark about the number of pieces moves to the shared method, where it holds for both sides. The return type is safe to state, because the lower side already assigns the result of TrimScribe to a List<DstvScribeContour>.

I did consider folding the two methods into one that takes the direction and picks the limit as well. The limit calls are where the sides truly differ: along Y one asks for ScribeTopLimit and the other for ScribeBottomLimit. A merged method would have to branch on axis and direction together, which is harder to read than two short methods with clear names. Passing the limit lookup in as a delegate would remove a little more repetition, but it hides a simple choice behind indirection. Sharing only the cut removes the part that is actually identical.

Two examples confirm the equivalence. Suppose the upper side computes a limit of 295 on YAxis. Today it builds parameters from 295, YAxis and LestThan, calls TrimScribe and appends what comes back; afterwards TrimAtLimit receives those same three values and builds the same parameters. Suppose the lower side computes 5 on YAxis: it hands over 5, YAxis and GreaterThan, before and after alike. If TrimScribe returns an empty list, AddRange still adds nothing, and if it returns three pieces, all three are appended in the order given. An exception from TrimScribe still passes through uncaught.

The one real risk is swapping the directions, since both calls now look alike and the compiler would accept either value. A test should therefore run a contour that overshoots both ends of an axis through TrimScribeContours and check that it is clipped at both, plus one that lies fully inside and should probably come back whole. The mapping code calls TrimScribeContours with a TOOLWIDTH of 10.0 and an ENDTOLERANCE of 5, so those are sensible test values. That call needs no change, because the new method is private.

@@ -78,13 +78,8 @@
                     limit = coordSystem.ScribeTopLimit(scribeContour.Face, toolDiameter, edgeTolerance);
                 }
 
-                // Set and Trim
-                var trimScribeParams = new TrimDstvScribeContour.TrimScribeParams(
-                    limit, coordinateAxis, TrimDstvScribeContour.Direction.LestThan);
-                // One input contour may give back zero, one or several pieces, and they are all
-                // collected.
-                var trimScribeContours = TrimDstvScribeContour.TrimScribe(trimScribeParams, scribeContour, header.Shape);
-                trimmedScribe.AddRange(trimScribeContours);
+                trimmedScribe.AddRange(
+                    TrimAtLimit(limit, coordinateAxis, TrimDstvScribeContour.Direction.LestThan, scribeContour, header));
             }
             return trimmedScribe;
         }
@@ -115,16 +110,23 @@
                     lowerLimit = coordSystem.ScribeBottomLimit(scribeContour.Face, toolDiameter, edgeTolerance);
                 }
 
-                // Perform Trimming operation
-                var trimScribeParams = new TrimDstvScribeContour.TrimScribeParams(
-                    lowerLimit, coordinateAxis, TrimDstvScribeContour.Direction.GreaterThan);
-                List<DstvScribeContour> trimmedScribeContour =
-                    TrimDstvScribeContour.TrimScribe(trimScribeParams, scribeContour, header.Shape);
-
-                trimmedScribe.AddRange(trimmedScribeContour);
+                trimmedScribe.AddRange(
+                    TrimAtLimit(lowerLimit, coordinateAxis, TrimDstvScribeContour.Direction.GreaterThan, scribeContour, header));
             }
 
             return trimmedScribe;
         }
+
+        /// <summary>
+        /// This trims a single scribe at the limit, keeping the side given by the direction.
+        /// One input contour may give back zero, one or several pieces.
+        /// </summary>
+        private static List<DstvScribeContour> TrimAtLimit(
+            double limit, TrimDstvScribeContour.CoordinateAxis coordinateAxis,
+            TrimDstvScribeContour.Direction direction, DstvScribeContour scribeContour, DstvHeader header)
+        {
+            var trimScribeParams = new TrimDstvScribeContour.TrimScribeParams(limit, coordinateAxis, direction);
+            return TrimDstvScribeContour.TrimScribe(trimScribeParams, scribeContour, header.Shape);
+        }
     }
 }
